System storage changes its own data without leaving any record of it. The active map selection is reset when its map or sub map has disappeared, or when either one is deleted, and nothing says which names were dropped or why. Schema upgrades are equally silent: no sign that a step started, finished or failed, or that the special handling of an existing DisplayName column had no effect. Please make these events visible in the application's standard trace output, with enough detail to explain a lost selection or a failed upgrade. Storage behaviour, events and exceptions must stay as they are.

The trouble here is that this class makes decisions on its own and keeps quiet about them. When GetActiveMapInfo finds that the stored map name no longer resolves, it calls SetCurrentMap with two empty strings and returns null. The sub map branch does the same. To the caller, that null is the same null it would get if nothing had been selected, and the names that could explain the difference have just been overwritten.

Take an Active row holding "Field1" and "North" where the sub map North has gone. Under the present lines GetMap finds Field1, GetSubMap returns null, both names are cleared and the method returns null. Under the new lines the outcome is identical, but a warning first says that the active sub map 'North' of map 'Field1' no longer exists and that the selection is being cleared. If Field1 itself is missing, the warning names the map and also quotes the stored sub map name, since both are about to be lost.

The two delete methods have a milder form of the same gap. Deleting the selected map or sub map resets the whole selection, and for a sub map that includes the map it belongs to, which may surprise someone who expected Field1 to stay selected. This is intended behaviour, so I trace it as information rather than as a warning. I keep warnings for states that should not normally arise, so that a listener filtering on severity stays useful.

Placement matters for the deletes. The clearing happens inside the action given to ExecuteInTransaction, and a message written there could claim a reset that is later rolled back. I therefore trace after ExecuteInTransaction returns, using the same deletingActiveMap and deletingActiveSubMap flags that decide the clearing. If the transaction throws, no message appears. For the stale case I trace before SetCurrentMap instead, because the fact being reported is that the name does not resolve, which is true whether or not the write succeeds.

The schema side has the more awkward blind spot. For the step from 1.3 to 1.4, UpdateSchema strips the ALTER TABLE statement from the script when the Trait table already has a DisplayName column. It does so with a Replace on an exact text that includes a CRLF and a GO line. If the embedded script ever has plain LF line endings, Replace returns the script as it was, and the method carries on as if the statement had been removed. The script then probably fails on the duplicate column, with nothing pointing to the real cause.

I can detect that without touching the replacement: when the result equals DatabaseResource.System1_4, nothing was stripped. With CRLF endings the two strings differ and an information line says the statement is skipped. With LF endings they are equal and a warning says the statement was not found and the script runs unchanged. Making the match tolerant of line endings is tempting, but it would change which SQL gets executed, and that goes beyond what is asked.

Around base.UpdateSchema I trace the start and the end of each step, and on failure an error with the full exception. The catch block ends in a bare throw, so the same exception reaches the caller with its stack intact. Catching the general Exception type is acceptable here only because nothing is swallowed. VerifyTables gets a line before and after Update, which brackets the individual steps. When CanUpdate is false it stays silent, so opening a database that is already current adds no noise.

One detail still has to be checked: the step messages format PreUpdateVersion and PostUpdateVersion directly, so their readability depends on SchemaVersion having a sensible ToString. It probably has one, but I should confirm it. The messages specific to the DisplayName column spell out 1.4 as literal text and do not depend on that.

For the output itself I use the static Trace class from System.Diagnostics. A dedicated TraceSource would be an alternative, but its level is off unless it is configured, and it has its own listener collection, so a host that already adds listeners to Trace would receive nothing from it. A logger passed through the constructor would fit badly too, because both SqlCeSystemFactory and LegacySystemStorage construct the class with only a file path. Trace needs no change from either of them. It does depend on the TRACE symbol, which ordinary project settings define for release builds as well.

Map names are user data and may contain braces, so I pass them as format arguments and never build them into the format string. When the deleted map was selected without a sub map, SubMapInfo is null; the null-conditional access then yields null and the message shows an empty pair of quotes. The flag can only be true when activeMapInfo is not null, so reading it after the transaction is safe.

Nothing else about the behaviour moves. SetCurrentMap is called in the same places with the same arguments, so CurrentMapChanged, which LegacySystemStorage subscribes to, is still raised from the same spots. Return values do not change, and the script handed to the base class is the same one as before. The only thing a host can notice is the extra trace output. The summary at the top of the file describes the general behaviour of the class, so it gains a sentence about tracing.

A test should attach a listener to Trace.Listeners and capture the messages. It should store a selection whose sub map is then missing, call GetActiveMapInfo twice, and expect null both times but only one warning, since the second call finds an empty name. It should delete a selected map and expect one information message, then delete an unselected one and expect none. For the schema, a deliberately failing step should produce an error trace and still throw the original exception, with no message claiming that the step finished.

@@ -6,11 +6,14 @@
  * The selection lives in the first row of the Active table, and that row is created when missing.
  * Deleting the selected map or sub map clears the selection, and GetActiveMapInfo also clears
  * names that no longer resolve. Trait saves, trait deletes and selection changes raise events once
- * their transaction returns.
+ * their transaction returns. Selection resets that the database makes on its own and the steps of
+ * a schema update are written to the standard trace output, so that they can be explained
+ * afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Storage.Map;
 using ELBELIA.Alta.Storage.Map.SqlCe;
@@ -95,6 +98,16 @@
                       };
 
       ExecuteInTransaction(action);
+
+      // Traced only once the transaction call has returned, so a failed delete never reports a
+      // cleared selection.
+      if (deletingActiveMap)
+      {
+        Trace.TraceInformation(
+          "System storage: deleting map '{0}' cleared the active selection (sub map '{1}').",
+          mapName,
+          activeMapInfo.SubMapInfo?.Name);
+      }
     }
 
     public void DeleteSubMap(string mapName, string subMapName)
@@ -126,6 +139,15 @@
                       };
 
       ExecuteInTransaction(action);
+
+      // As in DeleteMap, this is traced only once the transaction call has returned.
+      if (deletingActiveSubMap)
+      {
+        Trace.TraceInformation(
+          "System storage: deleting sub map '{0}' of map '{1}' cleared the active selection, including the map.",
+          subMapName,
+          mapName);
+      }
     }
 
     public void DeleteTrait(string traitName)
@@ -180,6 +202,12 @@
         SystemMapInfo activeMap = GetMap(activeMapName);
         if (activeMap == null)
         {
+          // The stored names are about to be overwritten, so this is the last chance to report
+          // them.
+          Trace.TraceWarning(
+            "System storage: the active map '{0}' no longer exists; clearing the active selection (sub map '{1}').",
+            activeMapName,
+            activeSubMapName);
           SetCurrentMap(string.Empty, string.Empty);
           return null;
         }
@@ -190,6 +218,10 @@
           activeSubMap = GetSubMap(activeMapName, activeSubMapName);
           if (activeSubMap == null)
           {
+            Trace.TraceWarning(
+              "System storage: the active sub map '{0}' of map '{1}' no longer exists; clearing the active selection.",
+              activeSubMapName,
+              activeMapName);
             SetCurrentMap(string.Empty, string.Empty);
             return null;
           }
@@ -487,19 +519,48 @@
             // Replace only matches this exact text, including the CRLF and the GO line. If the
             // script differs in any character, it is left unchanged.
             string updateCommand = DatabaseResource.System1_4.Replace("ALTER TABLE [Trait] ADD [DisplayName] nvarchar(50) NULL;\r\nGO", string.Empty);
+            // An unchanged script means the statement was not found and will still be run.
+            if (updateCommand == DatabaseResource.System1_4)
+            {
+              Trace.TraceWarning(
+                "System storage: the Trait table already has a DisplayName column, but the statement that adds it was not found in the 1.4 script; the script runs unchanged.");
+            }
+            else
+            {
+              Trace.TraceInformation(
+                "System storage: the Trait table already has a DisplayName column; the statement that adds it is skipped in the 1.4 script.");
+            }
+
             update = new SchemaUpdate(new SchemaVersion(1, 3), new SchemaVersion(1, 4), updateCommand);
           }
         }
       }
 
-      base.UpdateSchema(update);
+      Trace.TraceInformation("System storage: schema update from {0} to {1} started.", update.PreUpdateVersion, update.PostUpdateVersion);
+
+      try
+      {
+        base.UpdateSchema(update);
+      }
+      catch (Exception exception)
+      {
+        // The failure is only recorded here. The caller still receives the same exception.
+        Trace.TraceError("System storage: schema update from {0} to {1} failed: {2}", update.PreUpdateVersion, update.PostUpdateVersion, exception);
+        throw;
+      }
+
+      Trace.TraceInformation("System storage: schema update from {0} to {1} finished.", update.PreUpdateVersion, update.PostUpdateVersion);
     }
 
     protected override void VerifyTables()
     {
       // Verification here means applying any pending schema updates.
       if (CanUpdate())
+      {
+        Trace.TraceInformation("System storage: schema updates are pending and will be applied.");
         Update();
+        Trace.TraceInformation("System storage: the pending schema updates have been processed.");
+      }
     }
 
     #endregion
